The printed vehicle order ends at the marketing and supervisor names and leaves nowhere to sign, so staff have to find blank paper for it. Please give every printed order a signature area for the customer (Pemesan), Marketing and Supervisor, each with room to sign and that person's name printed beneath. An order should also stay whole on one page where it fits, so that signatures never land apart from the order they confirm.

The detail band is 300 high, and its last row of fields, Marketing and Supervisor, sits at y = 270. After that row the code goes straight on to the page footer. The two names therefore appear only as ordinary caption and value pairs, and nothing on the form tells anyone where to sign. For an order that a customer and the sales side are meant to agree on, that is a real gap in the printout.

I want the signatures inside the detail band. A report footer band would be the obvious alternative, since the report already has a header band, but a footer of that kind prints once at the end of the report. If the table holds several orders, only the end of the last one would get a signature area. The callers hand a data table to the constructor and then preview or print it; it probably holds a single order, but that still has to be checked, and the detail band is right in both cases because it repeats per row with that row's names.

Field cannot be reused for this, because it puts the value beside the caption at x + 120, while a signature needs the name below the role with space between. So I add a small Signature helper next to it, built on the same Label calls. It centres both labels in a column 200 wide and draws a top border on the name label as the signing rule. Three columns at x = 0, 280 and 560 end at 760, which is the same right edge as a Field starting at 400, with its 120 caption and 240 value. The block is thus no wider than the rows above it.

Take an order whose mkt_name is "Sales A" and whose spv_name is empty. Today "Sales A" prints once at y = 270, the supervisor value is blank, and the band ends at 300. With the new lines the role captions print at y = 310, 60 units stay free for signing, and the ruled name labels start at 388. "Sales A" appears under the Marketing rule. The Supervisor column should still show its rule with nothing beneath, so it can be signed by hand. The labels are counted as 18 high, so the block ends at 406, and the band grows to 420 to leave a little air before whatever follows.

The taller band makes a page break inside an order more likely when several rows print, and a signature block alone on the next page would be worse than none. Setting KeepTogether on the detail band moves the whole order to the next page when it does not fit in the remaining space. The visible cost is that fewer orders share a page. The existing rows keep their positions, and the constructor the callers use needs nothing new.

A test should build the report from a table with two orders and check that each one prints three role captions with its own cus_name, mkt_name and spv_name below. It should also cover an empty supervisor and confirm that no order is split across pages. I would look at one preview by eye too, to judge whether 60 units is enough room for a signature.

@@ -22,13 +22,29 @@
         static XRControl[] Field(string caption, string member, float x, float y, string format = "", bool right = false)
             => new XRControl[] { Label(caption, null, x, y, 120F), Label("", member, x + 120F, y, 240F, format, right) };
 
+        /// <summary>A signature column at x: the role on line y, blank space to sign in, then the name under a rule.</summary>
+        static XRControl[] Signature(string role, string member, float x, float y)
+        {
+            const float width = 200F, row = 18F, space = 60F;
+
+            var caption = Label(role, null, x, y, width);
+            caption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+
+            var name = Label("", member, x, y + row + space, width);
+            name.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            name.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+
+            return new XRControl[] { caption, name };
+        }
+
         private void InitializeComponent()
         {
             TopMargin = new TopMarginBand { HeightF = 40F };
             BottomMargin = new BottomMarginBand { HeightF = 40F };
             ReportHeader = new ReportHeaderBand { HeightF = 24F };
             ReportHeader.Controls.Add(Label("PESANAN KENDARAAN", null, 250F, 0F, 300F));
-            Detail = new DetailBand { HeightF = 300F };
+            // Kept together so that the signatures never print on another page than their order.
+            Detail = new DetailBand { HeightF = 420F, KeepTogether = true };
             var lines = new[] {
                 Field("No. PK:", "pk_id", 0F, 0F), Field("Tanggal:", "date", 400F, 0F, "{0:dd/MM/yyyy}"),
                 Field("No. SPK:", "spk_id", 0F, 20F), Field("Tgl. SPK:", "spk_date", 400F, 20F, "{0:dd/MM/yyyy}"),
@@ -44,6 +60,12 @@
                 Field("Harga per Unit:", "amt_net", 0F, 240F, "{0:n0}", true), Field("Total:", "amt_total", 400F, 240F, "{0:n0}", true),
                 Field("Marketing:", "mkt_name", 0F, 270F), Field("Supervisor:", "spv_name", 400F, 270F) };
             foreach (XRControl[] f in lines) Detail.Controls.AddRange(f);
+            // In the detail band, not a report footer: every order carries its own signatures.
+            var signatures = new[] {
+                Signature("Pemesan", "cus_name", 0F, 310F),
+                Signature("Marketing", "mkt_name", 280F, 310F),
+                Signature("Supervisor", "spv_name", 560F, 310F) };
+            foreach (XRControl[] s in signatures) Detail.Controls.AddRange(s);
             PageFooter = new PageFooterBand { HeightF = 24F };
             PageFooter.Controls.AddRange(new XRControl[] { Label("Dicetak oleh:", null, 0F, 0F, 120F), Label("", "print_use_id", 120F, 0F, 120F) });
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, PageFooter, BottomMargin });
